In the import and export confirmation dialog, the preview help command does nothing, because it does not exist there; it only works in the dialogs that list affected elements. Help should be available in every variant of this dialog, with summaries and the other buttons behaving as today.

The import and export constructor assigns _continueCommand, _cancelCommand and _diffCommand but never _showPreviewHelpCommand, and its own comment admits that the property is null there. The comment on the list-style constructor says the same from the other side: only that one creates the command. A button bound to a null command normally stays clickable and silently does nothing, so a user confirming an import or export probably gets no help and no hint why.

The smallest cure would be one more assignment in the import and export constructor. I prefer to have it run the list-style constructor first, because the gap comes from two hand-kept copies of the same setup, and the next command could be forgotten in the same way. What remains in the import and export constructor is what is really its own: _diagramsOnly and _changes. Both public signatures stay as they are, so ConnectorBase, which passes Import with false and Export with its diagramsOnly value, still compiles, and so does the list call in DeletedElements.

Take an Import type with a Changes object and false. Today ContinueCommand is set and ShowPreviewHelpCommand is null; afterwards both are set. An Export with diagramsOnly true gains the help command likewise and still holds true in _diagramsOnly. The list handed over is a new empty one rather than null, so nothing that walks it can trip. _changes is null while the first constructor runs and gets its real value straight after, which a readonly field permits during construction. The callout still starts hidden.

Both constructor comments become false and have to be reworded. A test should build the model for Import and for Export, check that ShowPreviewHelpCommand is not null and that IsCalloutVisible starts as false, and check that SyncMessage still reports the counts passed in. It still has to be checked that the caller supplies a help text for these dialogs; otherwise the callout probably opens empty.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Constructor for list-style actions. _changes stays null, so an Import or Export type
-        /// passed here gives an empty SyncMessage. Only this constructor creates the preview-help
-        /// command.
+        /// passed here by a caller gives an empty SyncMessage. The type, the direction, the settings
+        /// service and all four commands are set here; the import and export constructor runs this
+        /// one first.
         /// </summary>
         public ChangesViewModel(ISettingsService settingsService, ActionType actionType, List<string> actionResult)
         {
@@ -78,21 +79,14 @@
         }
 
         /// <summary>
-        /// Constructor for import and export. It does not create the help command, so that
-        /// property is null here.
+        /// Constructor for import and export. It leaves the common setup, including the help
+        /// command, to the list constructor and adds only the changes and the diagram flag.
         /// </summary>
         public ChangesViewModel(ISettingsService settingsService, ActionType actionType, Changes changes, bool diagramsOnly)
-        {
-            // IsCalloutVisible is not set here and keeps its default of false.
+            : this(settingsService, actionType, new List<string>())
+        {
             _diagramsOnly = diagramsOnly;
-            _actionType = actionType;
-            UpdateDirection();
-
             this._changes = changes;
-            _settingsService = settingsService;
-            this._continueCommand = new DelegateCommand(OnContinue);
-            this._cancelCommand = new DelegateCommand(OnCancel);
-            this._diffCommand = new DelegateCommand(OnDiff);
         }
 
         /// <summary>
